Legacy-named configuration and monitor screen files are moved to their current names only when the matching getter happens to be called. Per-site monitor screens are moved one site at a time, and only when that site's screen is requested. An installer or service start has no way to bring a configuration folder up to date in one step, and no way to see which old names are still lying around without risking a move. Wanted: one call that performs every such move and reports what it moved, and one call that lists the pending old files without touching the disk. The existing getters must keep returning the same paths.

Four getters in this class carry the same copy-then-delete block. C_ConfigXml_ES_Metering_Monitor moves "ES-MeteringMonitor.xml", or the per-site "ES-MeteringMonitor_0012.xml", to the matching "ES-MonitorOnline" name. C_ConfigXml_ES_Metering_BitAnalysis moves "BitAnalysis.xml" to "ES-MeteringBits.xml". C_ConfigXml_ES_Metering_Devices moves "EcoMeteringConfig.xml" to "ES-MeteringDevices.xml", and the _Default getter does the same for the default devices file. Each block checks that the source exists, copies with overwrite, and deletes the source only once the target is on disk.

The problem is that this upgrade is incidental. A folder is only brought up to date piece by piece, as a side effect of whichever getter some module calls first. For per-site monitor screens it is worse. A site whose screen is never opened keeps its old "ES-MeteringMonitor_0034.xml" for good. Nothing in the class knows which site ids exist, so no caller can force the move for all of them. There is also no read-only way to ask whether old names are still present, because every path that learns about them also moves them.

I want two public entry points. The first performs every move and returns the new names of the files that were actually moved. The second returns the old names that still exist and touches nothing. Both must work from the same list of old and new name pairs. Otherwise the "what would move" answer and the "what did move" answer could drift apart. So I build that list once, in a private method that returns KeyValuePair entries of old path and new path. List and KeyValuePair come from System.Collections.Generic, which is already imported.

The four copies of the move logic become one private helper. It returns true only when the source was deleted, which is exactly the "was moved" fact the migration routine needs to report. The getters call the same helper and ignore its result, so their behaviour stays as it is. The target is still overwritten, the source is still deleted only after the target is seen, and exceptions from File.Copy or File.Delete still reach the caller. I considered having the migration routine swallow exceptions per file and go on. But every getter lets them through today, and a half-done upgrade that hides its failure is worse than one that stops. Files moved before the failure stay moved, and a second call picks up where the first stopped.

The file names themselves also need one home. Today "BitAnalysis.xml", "EcoMeteringConfig.xml" and their targets are literals inside each getter. If the pair list repeated them, a later rename in one place would silently break the other. I move the six configuration names into private constants next to the other constants. The monitor names are built by two private helpers. One gives the legacy name for a site id and the other gives the current online or offline name. The monitor getter then uses the same helpers for its move and for its per-site return. The legacy helper keeps the existing rule: an id above zero gets "_" plus ToString("D4"), and any other id gets the bare name. The current-name helper does the same with the "ES-MonitorOnline" or "ES-MonitorOffline" prefix.

The per-site scan is the delicate part. The pair list searches the screen folder with the mask "ES-MeteringMonitor_*.xml" and does not recurse. Because the mask needs the underscore, the common "ES-MeteringMonitor.xml" is not matched; it is added to the list separately. For each hit I take the part after the prefix and parse it with NumberStyles.None and the invariant culture, and I drop anything that does not give an id above zero. Then I rebuild the legacy name for that id and accept the hit only if its file name equals that name, ignoring case.

That final comparison is what keeps the migration honest. It moves exactly the files the getter would have moved for some site id, and nothing else. "ES-MeteringMonitor_12.xml" parses to 12. But the getter for site 12 looks for "ES-MeteringMonitor_0012.xml", so that file stays where it is. If the migration moved it, it would overwrite a screen the getter considers current. "ES-MeteringMonitor_00012.xml" and "ES-MeteringMonitor_ab.xml" are left alone for the same reason. The comparison also covers Windows wildcard quirks, such as a three-letter extension mask also matching longer extensions. For ids of five digits "D4" does not pad, so "ES-MeteringMonitor_12345.xml" round-trips and is accepted. A missing screen folder probably comes back from DirUtils.GetFilesFromDirectory as a single empty entry, as the comment in the languages getter says. I skip empty names, as the other search loops in the class do.

Take a concrete example. The screen folder holds "ES-MeteringMonitor.xml" and "ES-MeteringMonitor_0012.xml", and the configuration folder holds "BitAnalysis.xml". Today a read-only lookup does not exist, and asking for the devices file moves nothing. Only a call to the monitor getter with a site id not above zero moves the common screen, and site 12 waits for its own call. Under the new code, the lister returns the three old paths in a fixed order: common monitor, per-site monitors in search order, bits, devices, default devices. The migration routine then returns the screen folder plus "ES-MonitorOnline.xml", then "ES-MonitorOnline_0012.xml", then the configuration folder plus "ES-MeteringBits.xml". A second call returns an empty list, and the lister is empty as well.

The getters must return the same strings as before, and I check this case by case. For site 12 offline, the monitor getter still returns the screen folder plus "ES-MonitorOffline_0012.xml". For site 12 online it still returns "ES-MonitorOnline_0012.xml". For id -1 it still falls through to the language lookup and then to "ES-MonitorOnline.xml", because sMonitorOnline is still the current-name helper with bOffline false. The offline variant of that helper with no site id would give "ES-MonitorOffline.xml", but the getter never asks for it, and I say so in the helper's comment so nobody assumes that file is used. The bits, devices and default-devices getters still return the configuration folder plus the same new names, whether or not the file exists.

Several comments become false or incomplete and need mending. The class header says the getters move files. It now also has to say that the moves can be listed without touching the disk or run together. The summary of the bits getter refers to "the same move as in the monitor method". It should point at the shared helper and at the migration routine instead. The long comment about delete-after-copy and exceptions moves from the monitor body onto the helper. The comment that explained "D4" padding moves onto the legacy-name helper. The devices summary remark that C_ConfigXml_ES_Metering_OnlValues and GetAllOnlValueConfigXmlFiles can also move the file stays true, because they still go through the devices getter.

I keep the module-name constant as the prefix for the monitor names rather than spelling out "ES-MeteringMonitor". That matches the existing code, so the mask, the legacy helper and the getter all change together if the constant ever changes. The configuration names stay private constants, because nothing outside the class should build these paths itself.

Tests should pin down several things. The getters return identical paths before and after, for site ids -1, 0, 12 and 12345, online and offline. The lister leaves the disk unchanged and reports old names in the documented order. The migration returns only the files it moved, and a second run returns nothing. A file named "ES-MeteringMonitor_12.xml" survives the migration untouched. When both an old and a new devices file exist, the new one is overwritten by the old one, exactly as the getter does today. The existing checks on GetAllOnlRawValueFiles, the device type and device definition lookups and the language file are unaffected, since none of those code paths change.

@@ -4,7 +4,8 @@
  * come from ConfigUtilsMetering for a given MyConfigFile and are joined to file names by plain
  * string concatenation. Several configuration getters first move a file from one name to another
  * in the same folder (copy, then delete the source once the copy exists) and then return the new
- * name, so calling them can change the disk. Language variants are chosen by the two-letter code
+ * name, so calling them can change the disk. All of these moves can also be listed without
+ * touching the disk, or run together in one call. Language variants are chosen by the two-letter code
  * of CultureInfo.CurrentCulture, and site variants by a four-digit site id. The class keeps no
  * state.
  */
@@ -121,6 +122,17 @@
         public const string C_Trigger_ExcelExport = "ExcelExport.tst";
 
         /// <summary>
+        /// Former and current names of configuration files that the getters below move from one
+        /// to the other in the configuration folder.
+        /// </summary>
+        private const string C_LegacyConfig_Bits = "BitAnalysis.xml";
+        private const string C_Config_Bits = "ES-MeteringBits.xml";
+        private const string C_LegacyConfig_Devices = "EcoMeteringConfig.xml";
+        private const string C_Config_Devices = "ES-MeteringDevices.xml";
+        private const string C_LegacyConfig_DevicesDefault = "EcoMeteringConfig_Default.xml";
+        private const string C_Config_DevicesDefault = "ES-MeteringDevices_Default.xml";
+
+        /// <summary>
         /// Each C_Tool method passes a literal executable name rather than the C_ModuleName
         /// constant, so renaming a module constant leaves these paths unchanged. All of them
         /// resolve through GetFileFromProgDirectory.
@@ -233,52 +245,79 @@
         }
 
         /// <summary>
+        /// Moves sLegacyFile to sCurrentFile in the way every configuration getter here does: an
+        /// existing target is overwritten, and the source is deleted only once the target is seen
+        /// on disk. Exceptions from Copy or Delete reach the caller. Returns true only when the
+        /// source was deleted.
+        /// </summary>
+        private static bool MoveLegacyFile(string sLegacyFile, string sCurrentFile)
+        {
+            if (!File.Exists(sLegacyFile))
+            {
+                return false;
+            }
+
+            File.Copy(sLegacyFile, sCurrentFile, true);
+            if (File.Exists(sCurrentFile))
+            {
+                File.Delete(sLegacyFile);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Former monitor screen name, for example "ES-MeteringMonitor_0012.xml" for iSiteId 12,
+        /// or "ES-MeteringMonitor.xml" for any id not above zero. "D4" pads to at least four
+        /// digits, so 12345 stays "12345".
+        /// </summary>
+        private static string MonitorLegacyFile(MyConfigFile pConfigIni, int iSiteId)
+        {
+            if (iSiteId > 0)
+            {
+                return GlobalDir_ScreenConfig(pConfigIni) + C_ModuleName_ES_Metering + "Monitor_" + iSiteId.ToString("D4") + ".xml";
+            }
+
+            return GlobalDir_ScreenConfig(pConfigIni) + C_ModuleName_ES_Metering + "Monitor.xml";
+        }
+
+        /// <summary>
+        /// Current monitor screen name, for example "ES-MonitorOffline_0012.xml" for iSiteId 12
+        /// when offline, or "ES-MonitorOnline.xml" for any id not above zero when online. The
+        /// common offline name is never returned by C_ConfigXml_ES_Metering_Monitor.
+        /// </summary>
+        private static string MonitorFile(MyConfigFile pConfigIni, int iSiteId, bool bOffline)
+        {
+            string sPrefix = bOffline ? "ES-MonitorOffline" : "ES-MonitorOnline";
+            if (iSiteId > 0)
+            {
+                return GlobalDir_ScreenConfig(pConfigIni) + sPrefix + "_" + iSiteId.ToString("D4") + ".xml";
+            }
+
+            return GlobalDir_ScreenConfig(pConfigIni) + sPrefix + ".xml";
+        }
+
+        /// <summary>
         /// Resolves the monitor screen file for one site (iSiteId above zero) or the common one
         /// (any other id, including the default -1). Before choosing, a file under the module-name
         /// pattern is moved to the "ES-MonitorOnline" name in the same folder.
         /// </summary>
         public static string C_ConfigXml_ES_Metering_Monitor(MyConfigFile pConfigIni, bool bOffline, int iSiteId = -1)
         {
-            // For example, iSiteId 12 gives "ES-MeteringMonitor_0012.xml". "D4" pads to at least
-            // four digits, so 12345 stays "12345".
-            string sFile = GlobalDir_ScreenConfig(pConfigIni) + C_ModuleName_ES_Metering + "Monitor.xml";
-            if (iSiteId > 0)
-            {
-                sFile = GlobalDir_ScreenConfig(pConfigIni) + C_ModuleName_ES_Metering + "Monitor_" + iSiteId.ToString("D4") + ".xml";
-            }
-
-            string sMonitorOnline = GlobalDir_ScreenConfig(pConfigIni) + "ES-MonitorOnline.xml";
-            if (iSiteId > 0)
-            {
-                sMonitorOnline = GlobalDir_ScreenConfig(pConfigIni) + "ES-MonitorOnline_" + iSiteId.ToString("D4") + ".xml";
-            }
-
-
-            // The source is deleted only once the target is seen on disk, and an existing target
-            // is overwritten. Exceptions from Copy or Delete reach the caller.
-            if (File.Exists(sFile))
-            {
-                File.Copy(sFile, sMonitorOnline, true);
-                if (File.Exists(sMonitorOnline))
-                {
-                    File.Delete(sFile);
-                }
-
-            }
+            // For example, iSiteId 12 moves "ES-MeteringMonitor_0012.xml" to
+            // "ES-MonitorOnline_0012.xml". MigrateLegacyConfigFiles performs the same move.
+            string sFile = MonitorLegacyFile(pConfigIni, iSiteId);
+            string sMonitorOnline = MonitorFile(pConfigIni, iSiteId, false);
+
+            MoveLegacyFile(sFile, sMonitorOnline);
 
             // Site files skip the language lookup: id 12 returns "ES-MonitorOnline_0012.xml", or
             // "ES-MonitorOffline_0012.xml" when offline, without checking that either file exists.
             // Only the online name is ever the target of the move above.
             if (iSiteId > 0)
             {
-                if (bOffline)
-                {
-                    return GlobalDir_ScreenConfig(pConfigIni) + "ES-MonitorOffline_" + iSiteId.ToString("D4") + ".xml";
-                }
-                else
-                {
-                    return GlobalDir_ScreenConfig(pConfigIni) + "ES-MonitorOnline_" + iSiteId.ToString("D4") + ".xml";
-                }
+                return MonitorFile(pConfigIni, iSiteId, bOffline);
             }
             // With the code "de", the lookup is for "ES-MonitorOnline_de.xml", or
             // "ES-MonitorOffline_de.xml" when offline.
@@ -318,23 +357,16 @@
         }
 
         /// <summary>
-        /// Same copy-then-delete move as in the monitor method, from "BitAnalysis.xml" to
-        /// "ES-MeteringBits.xml". The new name is returned whether or not that file exists.
+        /// Same copy-then-delete move as MoveLegacyFile and MigrateLegacyConfigFiles, from
+        /// "BitAnalysis.xml" to "ES-MeteringBits.xml". The new name is returned whether or not
+        /// that file exists.
         /// </summary>
         public static string C_ConfigXml_ES_Metering_BitAnalysis(MyConfigFile pConfigIni)
         {
-            string sFile = GlobalDir_Configuration(pConfigIni) + "BitAnalysis.xml";
-
-            string sTemp = GlobalDir_Configuration(pConfigIni) + "ES-MeteringBits.xml";
-            if (File.Exists(sFile))
-            {
-                File.Copy(sFile, sTemp, true);
-                if (File.Exists(sTemp))
-                {
-                    File.Delete(sFile);
-                }
-
-            }
+            string sFile = GlobalDir_Configuration(pConfigIni) + C_LegacyConfig_Bits;
+
+            string sTemp = GlobalDir_Configuration(pConfigIni) + C_Config_Bits;
+            MoveLegacyFile(sFile, sTemp);
 
             return sTemp;
         }
@@ -354,18 +386,10 @@
         /// </summary>
         public static string C_ConfigXml_ES_Metering_Devices(MyConfigFile pConfigIni)
         {
-            string sFile = GlobalDir_Configuration(pConfigIni) + "EcoMeteringConfig.xml";
-
-            string sTemp = GlobalDir_Configuration(pConfigIni) + "ES-MeteringDevices.xml";
-            if (File.Exists(sFile))
-            {
-                File.Copy(sFile, sTemp, true);
-                if (File.Exists(sTemp))
-                {
-                    File.Delete(sFile);
-                }
-
-            }
+            string sFile = GlobalDir_Configuration(pConfigIni) + C_LegacyConfig_Devices;
+
+            string sTemp = GlobalDir_Configuration(pConfigIni) + C_Config_Devices;
+            MoveLegacyFile(sFile, sTemp);
 
             return sTemp;
         }
@@ -419,20 +443,97 @@
         /// </summary>
         public static string C_ConfigXml_ES_Metering_Devices_Default(MyConfigFile pConfigIni)
         {
-            string sDefault = GlobalDir_Configuration(pConfigIni) + "EcoMeteringConfig_Default.xml";
-
-            string sTemp = GlobalDir_Configuration(pConfigIni) + "ES-MeteringDevices_Default.xml";
-            if (File.Exists(sDefault))
-            {
-                File.Copy(sDefault, sTemp, true);
-                if (File.Exists(sTemp))
-                {
-                    File.Delete(sDefault);
-                }
-
-            }
+            string sDefault = GlobalDir_Configuration(pConfigIni) + C_LegacyConfig_DevicesDefault;
+
+            string sTemp = GlobalDir_Configuration(pConfigIni) + C_Config_DevicesDefault;
+            MoveLegacyFile(sDefault, sTemp);
 
             return sTemp;
+        }
+
+        /// <summary>
+        /// Pairs of former and current names that the getters above move between, in a fixed
+        /// order: common monitor, per-site monitors in search order, bits, devices, default
+        /// devices. Only reads the screen folder.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetLegacyConfigFilePairs(MyConfigFile pConfigIni)
+        {
+            List<KeyValuePair<string, string>> ret = new List<KeyValuePair<string, string>>();
+
+            ret.Add(new KeyValuePair<string, string>(MonitorLegacyFile(pConfigIni, -1), MonitorFile(pConfigIni, -1, false)));
+
+            // A per-site file is taken only when its name is exactly the one the monitor getter
+            // looks for, so "ES-MeteringMonitor_12.xml" or "ES-MeteringMonitor_ab.xml" stay put.
+            string sPrefix = C_ModuleName_ES_Metering + "Monitor_";
+            string[] arrFileNames = DirUtils.GetFilesFromDirectory(GlobalDir_ScreenConfig(pConfigIni), sPrefix + "*.xml", false);
+            for (int i = 0; i < arrFileNames.Length; i++)
+            {
+                string sName = Path.GetFileNameWithoutExtension(arrFileNames[i]);
+                if (arrFileNames[i].Length == 0 || !sName.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int iSiteId;
+                if (!int.TryParse(sName.Substring(sPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out iSiteId) || iSiteId <= 0)
+                {
+                    continue;
+                }
+
+                string sLegacy = MonitorLegacyFile(pConfigIni, iSiteId);
+                if (string.Equals(Path.GetFileName(sLegacy), Path.GetFileName(arrFileNames[i]), StringComparison.OrdinalIgnoreCase))
+                {
+                    ret.Add(new KeyValuePair<string, string>(sLegacy, MonitorFile(pConfigIni, iSiteId, false)));
+                }
+            }
+
+            string sConfig = GlobalDir_Configuration(pConfigIni);
+            ret.Add(new KeyValuePair<string, string>(sConfig + C_LegacyConfig_Bits, sConfig + C_Config_Bits));
+            ret.Add(new KeyValuePair<string, string>(sConfig + C_LegacyConfig_Devices, sConfig + C_Config_Devices));
+            ret.Add(new KeyValuePair<string, string>(sConfig + C_LegacyConfig_DevicesDefault, sConfig + C_Config_DevicesDefault));
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Lists the former-name files that the getters would still move, without changing the
+        /// disk. The order is that of GetLegacyConfigFilePairs.
+        /// </summary>
+        public static List<string> GetPendingLegacyConfigFiles(MyConfigFile pConfigIni)
+        {
+            List<string> ret = new List<string>();
+
+            List<KeyValuePair<string, string>> lstPairs = GetLegacyConfigFilePairs(pConfigIni);
+            for (int i = 0; i < lstPairs.Count; i++)
+            {
+                if (File.Exists(lstPairs[i].Key))
+                {
+                    ret.Add(lstPairs[i].Key);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Performs every move the getters would perform, for all sites at once, and returns the
+        /// new names of the files actually moved. Exceptions from Copy or Delete reach the caller;
+        /// files moved before stay moved, so a later call continues with the rest.
+        /// </summary>
+        public static List<string> MigrateLegacyConfigFiles(MyConfigFile pConfigIni)
+        {
+            List<string> ret = new List<string>();
+
+            List<KeyValuePair<string, string>> lstPairs = GetLegacyConfigFilePairs(pConfigIni);
+            for (int i = 0; i < lstPairs.Count; i++)
+            {
+                if (MoveLegacyFile(lstPairs[i].Key, lstPairs[i].Value))
+                {
+                    ret.Add(lstPairs[i].Value);
+                }
+            }
+
+            return ret;
         }
 
         public static string C_ConfigXml_Languages(MyConfigFile pConfigIni)
